Saving this plugin writes the TaskbarSizeMove value, but the running taskbar keeps its old behaviour. It stays movable, or stays locked, until Explorer reloads its settings, typically at the next logon. After a successful save the taskbar should be told that its settings changed, so the new lock state applies at once. A failure to deliver that notice should be recorded without failing the save.

SaveSettings writes TaskbarSizeMove under the current user's Explorer\Advanced key: "0" when DisableMoving is checked, null otherwise. Then it returns base.SaveSettings(). Nothing tells the shell that anything changed. Explorer reads this value when it starts and probably caches it. So a user who ticks the box and saves can usually still drag the taskbar until they log off or restart Explorer. The control is also flagged with SetRequiresReboot, which fits that behaviour. The gap is that the plugin never tries to apply the setting live, although Windows offers a standard way to ask the taskbar to reload: a WM_SETTINGCHANGE broadcast with the "TraySettings" section name.

I'll add a small private helper. It broadcasts that message through SendMessageTimeout to HWND_BROADCAST with SMTO_ABORTIFHUNG and a 5000 ms timeout, so one hung top-level window cannot freeze the save. I call it straight after SetRegValue inside the existing try block. That way it runs only when the write itself did not throw. A plain SendMessage is the obvious shortcut, but it blocks on every window in the session, which is wrong for a broadcast from a settings UI. I fully qualify the interop attribute and enum instead of adding a using line, because the declaration is the only place they appear.

If SendMessageTimeout returns zero, the message timed out or failed. The value is still stored, so this must not count as a failed save. Throwing or sending control into the catch would make the catch call LoadSettings and log an error, which is wrong when the registry already holds the new value. The helper therefore writes a warning to RollingFileLog and returns normally. Should the P/Invoke itself throw, the existing catch reloads from the registry. That still shows the stored state, because SetRegValue has already succeeded by then. I leave the RequiresReboot flag as it is. Delivery of the broadcast is best effort, so the reboot hint stays honest on systems where the taskbar does not react.

Two examples. With DisableMoving checked, today the registry gets "0", the method returns, and the taskbar stays movable. With the change, the registry gets "0" and the "TraySettings" broadcast follows, so the taskbar should lock right away. With the box unchecked, SetRegValue receives null as before and the same broadcast lets Explorer unlock. LoadSettings, the registry path, the value name and the values written all stay untouched.

A test should confirm three things. The broadcast happens only after SetRegValue succeeds. A failing SetRegValue skips it and still reloads. A zero return from SendMessageTimeout leaves SaveSettings returning base.SaveSettings() without logging an error or calling LoadSettings. Checking the live taskbar effect needs a manual run on a desktop session.

@@ -24,6 +24,27 @@
 		
 		private UltraCheckEditor DisableMoving;
 		private UltraButton DisableMovingInfo;
+
+		private const int HWND_BROADCAST = 0xffff;
+		private const int WM_SETTINGCHANGE = 0x001A;
+		private const int SMTO_ABORTIFHUNG = 0x0002;
+
+		[System.Runtime.InteropServices.DllImport( "user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true )]
+		private static extern IntPtr SendMessageTimeout( IntPtr hWnd, int Msg, IntPtr wParam, string lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult );
+
+		/// <summary>
+		/// Tell Explorer that the taskbar settings changed so the new lock state applies without logging off
+		/// </summary>
+		private void NotifyTaskbarSettingsChanged()
+		{
+			IntPtr result;
+			IntPtr sent = SendMessageTimeout( new IntPtr( HWND_BROADCAST ), WM_SETTINGCHANGE, IntPtr.Zero, "TraySettings", SMTO_ABORTIFHUNG, 5000, out result );
+			if( sent == IntPtr.Zero )
+			{
+				// Timed out or failed: the value is stored, Explorer just has not reloaded it yet.
+				RollingFileLog.Warn( "TaskbarSizeMove was saved but Explorer did not acknowledge the settings change." );
+			}
+		}
 
 		public XPTaskBar() : this( null, null )
 		{
@@ -157,6 +178,8 @@
 			{
 				// Checked writes "0"; unchecked passes null to SetRegValue.
 				SetRegValue( @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced", "TaskbarSizeMove", DisableMoving.Checked ? "0" : null );
+				// Explorer caches the value; broadcasting the change lets the running taskbar pick it up now.
+				NotifyTaskbarSettingsChanged();
 			}
 			catch( Exception exc )
 			{
